The two-second spinner wait on the forgot-password screen isn't tied to the reset request that started it. If a reset finishes quickly and the user sends another straight away, the first wait is still pending and can turn the spinner on too early for the second request. A request that fails quickly leaves a spinner that comes on after the failure and stays on.

Each wait should concern only its own request: no spinner if that request ends, successfully or not, within two seconds, and a spinner at two seconds otherwise. A failed reset must still raise its error as it does now.

The send method starts DisplaySpinnerAfterDelay(2000), sets DataLoaded to false, awaits the reset and then sets DataLoaded to true and IsLoading to false. The helper is async void: it sleeps for the delay, looks at DataLoaded and turns IsLoading on if the flag is still false. Nobody holds on to the wait, so nothing can end it or tell which request it was for. The comments spend six lines explaining why this arrangement works, which is a fair sign that the idiom is awkward.

The root cause is that DataLoaded answers a different question from the one the helper needs to ask. The flag says whether the view model's latest load is done. The helper wants to know whether the particular request it was started for is still running. With a single request that succeeds, the two answers agree. They part as soon as there is a second request, or a first one that throws.

Take two sends in a row. The first starts at 0 ms and finishes at 800 ms, so DataLoaded becomes true. The user sends again at 1000 ms, which sets DataLoaded back to false, and this request takes 1500 ms. At 2000 ms the first wait wakes, finds the flag false and turns the spinner on, only 1000 ms into the second request. The spinner then disappears at 2500 ms. Under the rule of two seconds per request it should never have appeared.

The failing case is worse. Suppose the request throws after 800 ms. The await rethrows, so the two lines after it never run and DataLoaded stays false. At 2000 ms the orphaned wait turns IsLoading on, and nothing left in this send will turn it off. The user sees a spinner for work that ended more than a second ago.

The request is already a task, and a task knows whether it has finished, so I want to ask it directly. The send method keeps the task that ResetPassword gives back and hands it to the helper, which awaits Task.WhenAny over that task and Task.Delay. Afterwards the helper turns IsLoading on only if the operation is not completed. In the two-send example, the first wait ends at 800 ms together with its request, and the second ends at 2500 ms with its own, so no spinner shows. In the failing example, the faulted task counts as completed, and the spinner stays off. A request that takes 3 s still gets its spinner at 2 s and loses it when the last line of the send method runs.

I considered keeping the flag and adding a cancellation token that the send method triggers once the request ends. That would work, but it needs a token source, its disposal, a finally block and some handling of the cancelled delay, all to convey something the request task already says. A counter identifying the current request would cure the early spinner but leave the failing case alone, and it would add still more state. Waiting on the task itself is the shortest version, and it can be read from top to bottom.

The detail most easily lost is the error. Task.WhenAny does not throw when one of its tasks faults, so the helper comes back quietly after a failure. The send method therefore has to await the request task again once the helper returns. For a finished task that await costs nothing, and for a faulted one it raises the same exception from the same method as before. I put a short comment there, because the second await could look redundant to a later reader.

In the helper I check IsCompleted instead of comparing the task that WhenAny returns. If the request finishes just after the delay but before the helper resumes, the comparison would turn the spinner on only for it to be cleared at once. The completion check avoids that flash. When the request wins, the leftover delay simply runs out, with nothing attached to it that touches the screen. DataLoaded is still set at the same points of the send, since the view probably relies on it.

The helper is protected, and it now returns a Task and takes the operation as a second argument. A subclass calling it with one argument would stop compiling; there is probably none, but that is worth checking. I prefer that to an optional argument that would quietly bring back the detached wait. The 2000 gets a name as well, so that the limit is stated once beside its explanation.

Tests should use a session service whose reset task the test completes by hand. They should pin down that a quick success and a quick failure both leave IsLoading false well past the two-second mark, that a slow request turns it on and then off, that a second send gets its full two seconds, and that a failure still reaches the awaiting caller. One gap remains on purpose: a request that fails after the spinner has appeared still skips the line that clears it, as it does today. What the screen should do after such an error is a separate decision.

@@ -3,7 +3,8 @@
  * reset button enabled only while that name has text, and sends the reset request through the
  * session service. Prompt and instruction texts are built once in Initialize. Sending first checks
  * connectivity, then tracks the event, and shows the spinner only if the request is still running
- * after two seconds.
+ * after two seconds. Each send waits on its own request, so an earlier send never affects the
+ * spinner of a later one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// The {0} slot takes the word "email" or "username" chosen in Initialize.
         /// </summary>
         private const string InstructionsStringTemplate = "Enter your {0} and we'll send you an email that will allow you to reset your password.";
+        /// <summary>
+        /// How long a reset request may run before the spinner appears. Shorter requests finish
+        /// without showing it.
+        /// </summary>
+        private const int SpinnerDelayMilliseconds = 2000;
         private string userName;
         /// <summary>
         /// Every set, including the one from Prepare, reruns SetButtonState, so ButtonEnabled
@@ -138,23 +144,28 @@
             }
 
             trackingService.TrackEvent(new AnalyticsEvent(AnalyticsConstants.EventForgotPassword, ScreenName));
-            // Started without awaiting, so the delay runs alongside the request; DataLoaded is set
-            // false on the next line, long before the 2000 ms pass. If the reset finishes in 800
-            // ms, DataLoaded is already true when the delay ends and no spinner appears. If it
-            // takes 3 s, the spinner shows at 2 s and the IsLoading = false below hides it.
-            DisplaySpinnerAfterDelay(2000);
             DataLoaded = false;
-            await sessionService.ResetPassword(UserName);
+            // The spinner wait is tied to this one request. If the reset finishes in 800 ms, the
+            // wait ends with it and no spinner appears. If it takes 3 s, the spinner shows at 2 s
+            // and the IsLoading = false below hides it.
+            Task resetTask = sessionService.ResetPassword(UserName);
+            await DisplaySpinnerAfterDelay(SpinnerDelayMilliseconds, resetTask);
+            // The wait above does not throw when the request fails, so the request itself is
+            // awaited here to raise its error.
+            await resetTask;
             DataLoaded = true;
             IsLoading = false;
         }
 
-        protected async void DisplaySpinnerAfterDelay(int delay)
+        /// <summary>
+        /// Waits until the operation ends or the delay (in milliseconds) passes, whichever comes
+        /// first, and shows the spinner only if the operation is still running. A failed operation
+        /// counts as ended; its error is left for the caller to observe.
+        /// </summary>
+        protected async Task DisplaySpinnerAfterDelay(int delay, Task operation)
         {
-            // The method is async void, so callers can't await it. It reads DataLoaded only after
-            // the wait, so that flag, not the call itself, decides whether the spinner shows.
-            await Task.Delay(delay);
-            if (!DataLoaded)
+            await Task.WhenAny(operation, Task.Delay(delay));
+            if (!operation.IsCompleted)
             {
                 IsLoading = true;
             }
